Appointments can be a visit, a phone call or an email, but only visits work from start to end. Starting, cancelling or ending a call or email appointment fails on the missing visit, its call or email is not loaded with the other details, and once done it never appears among finished appointments still waiting to be sent. Make all of this work for calls and emails. A visit that merely has not been loaded must still be stamped and saved. An appointment with none of the three should be refused with a clear error before its status changes. The to-do lists stay visit-only.

IsComplete already states what the model thinks an appointment is: at least one scheduling, plus a visit, an email or a phone call. Any of the three is enough. The rest of the class does not keep that promise. Start, Cancel and End all write to Visit without asking whether there is one, GetDetails fetches Visit but neither of the other two, and BaseQuery inner-joins Visit, so DonePending cannot return anything without one.

Take an email appointment with a null Visit and call Start. Today Status becomes "P" in memory, the next statement assigns Visit.StartTime, and a NullReferenceException ends the method. Nothing is saved, yet the object in the caller's hands claims to be in progress. Cancel leaves "C" behind in the same way, and End leaves "R". The half-changed object is arguably worse than the failure itself, because a screen bound to it can show a status that the database never received.

The tempting fix is to skip the visit work whenever Visit is null. I don't want that on its own, because null has two meanings here. GetDetails loads Visit only on request, so a null may mean that there is no visit, or just that nobody has fetched it. Skipping silently in the second case would save the appointment as started and lose the visit's start time. Today's exception at least makes that mistake loud, so the replacement has to tell the two cases apart.

So the lifecycle methods first make sure they know what the appointment consists of. If Visit is null and the appointment is not still being created, they load whichever of the visit, phone call and email are missing. The test is on Visit alone and not on whether any of the three is set: an appointment that has its phone call in memory but an unfetched visit must still have that visit found and stamped.

The IsCreating condition follows GetDetails, whose first act is to return for such an appointment. A record that is being created probably has no stored children to fetch, so whatever is set on the instance is all there is. The suggestion code builds a new appointment and assigns its Visit directly, and that object goes straight through without any lookup.

If all three are still null after that, there is nothing to start, cancel or end. I throw an InvalidOperationException with a plain message. That replaces the accidental NullReferenceException, and it happens before Status is touched, so the object keeps the status it had. Letting such an appointment through would be a new permission that nobody needs, and IsComplete already considers it unfinished.

With a visit present, the order of work matters and stays as it is. Start stamps StartTime, settles the origin suggestion, saves the appointment, and only then records coordinates and saves the visit. For a call or email, the suggestion still has to be settled, so Start cannot return at the top; it skips the one visit assignment and leaves after its own save. Cancel and End have nothing in between that concerns anything but the visit, so there a short branch that saves and returns is easier to read than wrapping the remaining body in a condition.

One subtle point is the await at the top of each method. When Visit is already set, the check awaits nothing unfinished and completes synchronously, so Status and the visit times are still set before the caller gets its task back. Code that reads the status immediately after calling Start sees the same thing as before. Only the path that used to throw can now yield for a lookup first.

No time is recorded for a call or an email. The start and end moments, coordinates and manual flags are all written to Visit, and I have no evidence that the other two models have fields for them. Inventing such fields would be a storage change of its own. What these appointments gain is the status change and its save, and the doc comments should say plainly that the time stamps belong to the visit.

GetDetails should use the same loading step. Its current line fetches only Visit, so an email appointment that has been through GetDetails still has SendEmail null and IsComplete answers false even with a scheduling. With the email fetched, the same appointment answers true. The appointment form data awaits GetDetails, so it will get the two extra relations filled in, at the cost of up to two more child lookups. Each remains conditional on being null, as with Person, Company and Contact.

For the finished list, the cause sits in BaseQuery. It already left-joins PhoneCall and SendEmail, which filter nothing, and then the inner join on Visit discards every row those joins were there to keep. Turning the visit into a left join as well makes the base neutral, and each list can then say what it needs. TodoQuery adds a not-null condition on Visit.Id, which is equivalent to the inner join as long as a stored visit always has an Id. That keeps the to-do lists on visits, which suits their ordering by Visit.SchedulingStart.

DonePending needs two things in return. It must demand at least one of the three joined ids, otherwise an appointment with none of them would slip in through the looser join. It also has to look in OutgoingQueue for phone calls and emails, since an appointment may be sent while its email still waits. I use PhoneCall and SendEmail as the ObjectClassName values, matching how Appointment, Scheduling and Visit are written there; it is worth confirming that the queue stores those names. Both groups of OR conditions go in nested Where calls, so neither can escape the status and person filters.

As an example, take a "D" appointment of the current user with a company, a scheduling and phone call 7, where only phone call 7 is queued. Today the inner join on Visit drops the row, and even without that join none of the three subqueries would match. Afterwards PhoneCall.Id satisfies the first group and the phone call subquery the second, so the appointment is returned. Its SchedulingStart is null, because that column comes from the visit; the property is probably nullable for mapping, but whoever displays this list should be checked for assuming a date or a loaded visit.

Tests should pin down Start, Cancel and End for an email-only appointment, expecting "P", "C" and "R" to be saved without an exception. They should cover a stored visit that was not loaded, expecting its times to be written, and an appointment with none of the three, expecting InvalidOperationException and an unchanged Status. For the queries, a done call with a queued entry must appear in DonePending, one with no queued entry must not, and a call with status "T" must remain absent from the to-do lists.

@@ -355,7 +355,44 @@
         {
             return Schedulings != null
                 && Schedulings.Count > 0
-                && (Visit != null || SendEmail != null || PhoneCall != null);
+                && HasActivity();
+        }
+
+        /// <summary>
+        /// True when a visit, email or phone call is set on the instance; nothing is loaded here.
+        /// </summary>
+        private bool HasActivity()
+        {
+            return Visit != null || SendEmail != null || PhoneCall != null;
+        }
+
+        /// <summary>
+        /// Loads whichever of the visit, phone call and email are still null.
+        /// </summary>
+        private async Task LoadActivity()
+        {
+            if (Visit == null) await Db.GetChild<Appointment>(this, nameof(Visit));
+            if (PhoneCall == null) await Db.GetChild<Appointment>(this, nameof(PhoneCall));
+            if (SendEmail == null) await Db.GetChild<Appointment>(this, nameof(SendEmail));
+        }
+
+        /// <summary>
+        /// Called by the lifecycle methods before they change anything. Afterwards a null Visit
+        /// means that the appointment has no visit, not that it was never loaded. Throws when there
+        /// is no visit, phone call or email at all.
+        /// </summary>
+        private async Task RequireActivity()
+        {
+            // An appointment still being created has no stored children to look for.
+            if (Visit == null && !IsCreating)
+            {
+                await LoadActivity();
+            }
+
+            if (!HasActivity())
+            {
+                throw new InvalidOperationException("The appointment has no visit, phone call or email.");
+            }
         }
 
         /// <summary>
@@ -376,7 +413,7 @@
             if (Person == null) await Db.GetChild<Appointment>(this, nameof(Person));
             if (Company == null) await Db.GetChild<Appointment>(this, nameof(Company));
             if (Contact == null) await Db.GetChild<Appointment>(this, nameof(Contact));
-            if (Visit == null) await Db.GetChild<Appointment>(this, nameof(Visit));
+            await LoadActivity();
 
             // Collections
             await Db.GetChild<Appointment>(this, nameof(Schedulings));
@@ -421,12 +458,17 @@
         /// <summary>
         /// Marks the appointment 'P' and stamps the visit start. It then settles the origin
         /// suggestion, saves the appointment, and only after that records the start coordinates and
-        /// saves the Visit. Visit must be non-null.
+        /// saves the Visit. Without a visit, the steps that concern it are skipped.
         /// </summary>
         public async Task Start(double? latitude = null, double? longitude = null, bool manuallyStarted = true)
         {
+            await RequireActivity();
+
             Status = "P";
-            Visit.StartTime = DateTime.Now;
+            if (Visit != null)
+            {
+                Visit.StartTime = DateTime.Now;
+            }
 
             if (OriginSuggestion != null)
             {
@@ -446,6 +488,12 @@
 
             await Save(true, false);
 
+            // Phone calls and emails have no visit to record.
+            if (Visit == null)
+            {
+                return;
+            }
+
             Visit.StartLatitude = latitude;
             Visit.StartLongitude = longitude;
             Visit.ManuallyStarted = manuallyStarted;
@@ -454,11 +502,21 @@
 
         /// <summary>
         /// Marks the appointment 'C' and sets both visit times to the current moment, which gives a
-        /// visit of about zero length, then saves the appointment and then the Visit.
+        /// visit of about zero length, then saves the appointment and then the Visit. Without a
+        /// visit, only the appointment is saved.
         /// </summary>
         public async Task Cancel()
         {
+            await RequireActivity();
+
             Status = "C";
+
+            if (Visit == null)
+            {
+                await Save(true, false);
+                return;
+            }
+
             Visit.StartTime = DateTime.Now;
             Visit.EndTime = DateTime.Now;
             await Save(true, false);
@@ -467,11 +525,20 @@
 
         /// <summary>
         /// Marks the appointment 'R', stamps the visit end and corrects the span with FIX_DURATION
-        /// before saving the appointment and then the Visit.
+        /// before saving the appointment and then the Visit. Without a visit, only the appointment
+        /// is saved.
         /// </summary>
         public async Task End(double? latitude = null, double? longitude = null, bool? manuallyStopped = true)
         {
+            await RequireActivity();
+
             Status = "R";
+
+            if (Visit == null)
+            {
+                await Save(true, false);
+                return;
+            }
 
             Visit.EndTime = DateTime.Now;
 
@@ -569,9 +636,9 @@
 
         /// <summary>
         /// Shared base for the list queries. It selects appointment columns plus
-        /// Visit.SchedulingStart and filters on the current user's PersonId. The INNER JOINs on
-        /// Company and Visit drop appointments without either, while the LEFT JOINs on PhoneCall
-        /// and SendEmail filter nothing.
+        /// Visit.SchedulingStart and filters on the current user's PersonId. The INNER JOIN on
+        /// Company drops appointments without one, while the LEFT JOINs on Visit, PhoneCall and
+        /// SendEmail filter nothing, so each list states which of them it requires.
         /// </summary>
         private static Query BaseQuery()
         {
@@ -580,26 +647,29 @@
             return ToQuery<Appointment>()
                 .Select("Appointment.*")
                 .Select("Visit.SchedulingStart")
+                .LeftJoin("Visit", join => join.On("Visit.AppointmentId", idColumn, "="))
                 .LeftJoin("PhoneCall", join => join.On("PhoneCall.AppointmentId", idColumn, "="))
                 .LeftJoin("SendEmail", join => join.On("SendEmail.AppointmentId", idColumn, "="))
                 .Join("Company", join => join.On("Company.Id", "CompanyId", "="), "inner join")
-                .Join("Visit", join => join.On("Visit.AppointmentId", idColumn, "="), "inner join")
                 .Where("PersonId", AppConfig.User.Id);
         }
 
         /// <summary>
-        /// Adds the 'T', 'P' and 'R' status filter and orders by visit scheduling start.
+        /// Keeps only appointments with a visit, adds the 'T', 'P' and 'R' status filter and orders
+        /// by visit scheduling start.
         /// </summary>
         private static Query TodoQuery()
         {
             return BaseQuery()
+                .WhereNotNull("Visit.Id")
                 .WhereIn("Status", new[] { "T", "P", "R" })
                 .OrderBy("Visit.SchedulingStart");
         }
 
         /// <summary>
-        /// Selects the current user's 'D' appointments that still have an entry in OutgoingQueue,
-        /// either for the appointment itself or for a joined scheduling or visit.
+        /// Selects the current user's 'D' appointments with a visit, phone call or email that still
+        /// have an entry in OutgoingQueue, either for the appointment itself or for a joined
+        /// scheduling, visit, phone call or email. SchedulingStart is null without a visit.
         /// </summary>
         public static async Task<IEnumerable> DonePending()
         {
@@ -620,14 +690,30 @@
                     .Select("ObjectId")
                     .Where("ObjectClassName", "=", "Visit");
 
-                // The nested Where puts the three OR conditions in parentheses, so they cannot
-                // bypass the status and PersonId filters.
+                var phoneCallSubquery = new Query("OutgoingQueue")
+                    .Select("ObjectId")
+                    .Where("ObjectClassName", "=", "PhoneCall");
+
+                var sendEmailSubquery = new Query("OutgoingQueue")
+                    .Select("ObjectId")
+                    .Where("ObjectClassName", "=", "SendEmail");
+
+                // Each nested Where puts its OR conditions in parentheses, so they cannot bypass
+                // the status and PersonId filters.
                 query.Where("Status", "=", "D")
+                    .Where(q =>
+                    {
+                        return q.WhereNotNull("Visit.Id")
+                            .OrWhereNotNull("PhoneCall.Id")
+                            .OrWhereNotNull("SendEmail.Id");
+                    })
                     .Where(q =>
                     {
                         return q.WhereIn("Appointment.Id", appointmentSubquery)
                             .OrWhereIn("Scheduling.Id", schedulingSubquery)
-                            .OrWhereIn("Visit.Id", visitSubquery);
+                            .OrWhereIn("Visit.Id", visitSubquery)
+                            .OrWhereIn("PhoneCall.Id", phoneCallSubquery)
+                            .OrWhereIn("SendEmail.Id", sendEmailSubquery);
                     });
 
                 var compiler = new SqliteCompiler();
